Every operation on the link file repeats its own code for taking and giving back the machine-wide lock, and all copies share a fault. If waiting for the lock fails, for example because the waiting thread is interrupted, the operation still tries to give back a lock it never got. That raises a second error which hides the first, and it even escapes from loading, where errors are meant to be logged and give an empty list. Locking should behave the same everywhere: release only what was taken, and let the real error through.

All four public operations, Load, Add, Remove and Update, open with the same sequence. They declare a null Mutex, create it from GetMutexName(file), call WaitOne, and treat AbandonedMutexException as a successful acquisition. They close with a finally block that calls ReleaseMutex and then Close. The copies differ only in a comment or two, so any fault in the pattern has to be mended four times.

There is such a fault, and the comment in Load's finally block says so: if WaitOne throws anything but AbandonedMutexException, the mutex is not held and the release will throw. The finally block only asks whether the mutex variable is non-null. That variable is set as soon as the object is created, before the wait starts, so it says that a handle exists and nothing about ownership.

The realistic way to get there is an interrupt. WaitOne blocks with no timeout, so a thread can sit in it for as long as another process holds the lock, and Thread.Interrupt on that thread makes the wait throw ThreadInterruptedException. The inner catch does not match that type, so control goes to the finally block with a mutex that is non-null and not owned.

Take Load("links.xml") on a thread that is interrupted while another process holds the lock. Today the outer catch receives the ThreadInterruptedException and logs "Error reading link file.", then the finally block calls ReleaseMutex, which throws ApplicationException because the thread does not own the mutex. That exception leaves Load, although the catch above it exists so that a failed load ends in an empty OnlineFileLinks. With the change, the same call logs the interrupt and returns the empty list.

Take Add("links.xml", link) in the same situation. Today the caller gets an ApplicationException about synchronization, and the ThreadInterruptedException that explains what happened is lost, because an exception thrown from a finally block replaces the one in flight. After the change the caller gets the ThreadInterruptedException itself. In both versions nothing is read or written, since the failure comes before the file is touched.

There is a smaller loss in the same lines. Close comes after ReleaseMutex in the same block, so when the release throws, Close is never reached and the handle stays open until the finalizer gets to it. Whatever replaces this has to close the handle on the failing path as well as on the normal one.

Nesting makes the fault a little worse. Remove and Update already hold the mutex when they call Load, and Load takes it again on the same thread. If the inner wait were to fail there, the inner release would not throw at all: the thread does own the mutex, so it would give away the outer hold, and the outer finally block would then be the one to fail. An inner acquisition that failed must leave the outer one alone, which follows once a release is tied to a wait that succeeded.

The smallest repair would be a boolean in each method, set after WaitOne and in the abandoned case, and checked in the finally block. I don't want that, because it makes each of the four copies longer and leaves the next person four places to get right. A helper that takes a delegate would also centralise the locking, but Load returns a value and the others do not, so it would need two shapes or an awkward captured local.

What fits is a small private disposable class, LinkFileLock, whose constructor takes the lock and whose Dispose gives it back. A using statement then expresses exactly the rule I need: if the constructor throws, there is no object and Dispose never runs, so a release cannot happen without an acquisition. The existing try blocks in Add, Remove and Update become using blocks at the same indentation, and their bodies stay as they are. An early exit from a body still releases the lock, just as the finally block does now.

The consequence of that rule is that the constructor has to clean up after itself. It keeps the AbandonedMutexException catch, because in that case the lock really is ours and must be released later. Any other exception goes to a second catch that closes the handle and rethrows with a bare throw, so type and stack trace survive. Dispose releases and then closes in a finally of its own, so the handle is closed even if the release fails.

In Load the using block has to sit inside the outer try, so that a failure to take the lock still reaches the catch that logs it. This means the lock is released before the message is logged, where today logging happens with the lock held. I see no harm in that, since logging does not touch the link file, and other processes get their turn slightly sooner. It also means that an error from the release itself would now be logged by Load instead of escaping, which agrees with how Load treats every other error.

I leave the rest of the behaviour alone on purpose. The mutex name is still built by GetMutexName, which matters because processes running an older build must keep contending for the same lock. Remove and Update still read through Load, with its forgiving treatment of unreadable files, while Add still reads through LoadForWrite and throws. Whether those should agree is a separate question that would change what callers see. The note about path casing and hash collisions describes the name and not Load, so it moves to GetMutexName, and the warning about the failing release goes because it stops being true.

Nothing changes for callers in the ordinary case. OnlineFileLinkManager creates the repository with a parameterless constructor, and neither that constructor nor any public signature is affected. The one visible difference is which exception arrives when the wait fails. Code that catches ApplicationException for this purpose is improbable, but a quick search for it is still worth doing.

A test should hold the mutex for a temporary path on one thread, start Load on a second, interrupt the second while it waits, and expect an empty list and no exception. The same arrangement with Add should yield ThreadInterruptedException and leave the file as it was. After either, a fresh Add on that path should succeed once the holder lets go. Two more cases guard what must not move: a mutex abandoned by a finished thread still lets Add proceed, and Remove followed by an Add from another thread completes, which shows that the nested acquisitions are balanced.

@@ -31,29 +31,17 @@
 
 		public OnlineFileLinks Load(string file)
 		{
-			Mutex mutex = null;
 			try
 			{
-				// The name uses a stable hash of the path, so different casing of the same path gives
-				// a different lock, and two paths with the same hash share one.
-				mutex = new Mutex(false, GetMutexName(file));
-				try
+				using (new LinkFileLock(file))
 				{
-					// A mutex can be acquired more than once by the same request. However, it needs to be released the same number of times it was acquired, so just make sure we use a finally block.
-					mutex.WaitOne();
-				}
-				catch (AbandonedMutexException)
-				{
-					// We have acquired this mutex because the previous holder of the mutex did not release it before closing / crashing.
-					// Proceed as normal and release this mutex when it is our turn.
-				}
-
-				// A missing file is not an error and gives an empty list.
-				if (File.Exists(file))
-				{
-					using (var stream = new FileStream(file, FileMode.Open))
+					// A missing file is not an error and gives an empty list.
+					if (File.Exists(file))
 					{
-						return _xmlSerializer.Deserialize(stream) as OnlineFileLinks;
+						using (var stream = new FileStream(file, FileMode.Open))
+						{
+							return _xmlSerializer.Deserialize(stream) as OnlineFileLinks;
+						}
 					}
 				}
 			}
@@ -62,37 +50,14 @@
 				// Any read or parse error is logged and swallowed, so a corrupt file looks empty.
 				_logger.ErrorException("Error reading link file.", ex);
 			}
-			finally
-			{
-				if (mutex != null)
-				{
-					// If WaitOne threw anything but AbandonedMutexException, the mutex is not held
-					// here and this release will throw.
-					mutex.ReleaseMutex();
-					mutex.Close();
-				}
-			}
 
 			return new OnlineFileLinks();
 		}
 
 		public void Add(string file, OnlineFileLink link)
 		{
-			Mutex mutex = null;
-			try
+			using (new LinkFileLock(file))
 			{
-				mutex = new Mutex(false, GetMutexName(file));
-				try
-				{
-					// A mutex can be acquired more than once by the same request. However, it needs to be released the same number of times it was acquired, so just make sure we use a finally block.
-					mutex.WaitOne();
-				}
-				catch (AbandonedMutexException)
-				{
-					// We have acquired this mutex because the previous holder of the mutex did not release it before closing / crashing.
-					// Proceed as normal and release this mutex when it is our turn.
-				}
-
 				// The file is read under the mutex already held; a read or parse error is thrown
 				// so the existing file is not overwritten.
 				OnlineFileLinks links = LoadForWrite(file);
@@ -100,34 +65,12 @@
 				links.Add(link);
 				SerializeToFile(file, links);
 			}
-			finally
-			{
-				if (mutex != null)
-				{
-					// Make sure we release this mutex.
-					mutex.ReleaseMutex();
-					mutex.Close();
-				}
-			}
 		}
 
 		public void Remove(string file, OnlineFileLink link)
 		{
-			Mutex mutex = null;
-			try
+			using (new LinkFileLock(file))
 			{
-				mutex = new Mutex(false, GetMutexName(file));
-				try
-				{
-					// A mutex can be acquired more than once by the same request. However, it needs to be released the same number of times it was acquired, so just make sure we use a finally block.
-					mutex.WaitOne();
-				}
-				catch (AbandonedMutexException)
-				{
-					// We have acquired this mutex because the previous holder of the mutex did not release it before closing / crashing.
-					// Proceed as normal and release this mutex when it is our turn.
-				}
-
 				OnlineFileLinks links = Load(file);
 				if (links.Remove(link))
 				{
@@ -135,34 +78,12 @@
 					SerializeToFile(file, links);
 				}
 			}
-			finally
-			{
-				if (mutex != null)
-				{
-					// Make sure we release this mutex.
-					mutex.ReleaseMutex();
-					mutex.Close();
-				}
-			}
 		}
 
 		public void Update(string file, OnlineFileLink link)
 		{
-			Mutex mutex = null;
-			try
+			using (new LinkFileLock(file))
 			{
-				mutex = new Mutex(false, GetMutexName(file));
-				try
-				{
-					// A mutex can be acquired more than once by the same request. However, it needs to be released the same number of times it was acquired, so just make sure we use a finally block.
-					mutex.WaitOne();
-				}
-				catch (AbandonedMutexException)
-				{
-					// We have acquired this mutex because the previous holder of the mutex did not release it before closing / crashing.
-					// Proceed as normal and release this mutex when it is our turn.
-				}
-
 				OnlineFileLinks links = Load(file);
 				// Links are matched by CompanyFileGuid only; if none matches the call does
 				// nothing.
@@ -180,17 +101,10 @@
 
 				SerializeToFile(file, links);
 			}
-			finally
-			{
-				if (mutex != null)
-				{
-					// Make sure we release this mutex.
-					mutex.ReleaseMutex();
-					mutex.Close();
-				}
-			}
 		}
 
+		// The name uses a stable hash of the path, so different casing of the same path gives
+		// a different lock, and two paths with the same hash share one.
 		private static string GetMutexName(string file)
 		{
 			uint hash = 17;
@@ -222,5 +136,46 @@
 				_xmlSerializer.Serialize(stream, links);
 			}
 		}
+
+		/// <summary>
+		/// Holds the machine-wide mutex of one link file from construction until disposal.
+		/// </summary>
+		private sealed class LinkFileLock : IDisposable
+		{
+			private readonly Mutex _mutex;
+
+			public LinkFileLock(string file)
+			{
+				_mutex = new Mutex(false, GetMutexName(file));
+				try
+				{
+					// A mutex can be acquired more than once by the same thread. However, it needs to be released the same number of times it was acquired, so always create this lock in a using statement.
+					_mutex.WaitOne();
+				}
+				catch (AbandonedMutexException)
+				{
+					// We have acquired this mutex because the previous holder of the mutex did not release it before closing / crashing.
+					// Proceed as normal and release this mutex when it is our turn.
+				}
+				catch
+				{
+					// The mutex is not held here, so it must be closed without being released.
+					_mutex.Close();
+					throw;
+				}
+			}
+
+			public void Dispose()
+			{
+				try
+				{
+					_mutex.ReleaseMutex();
+				}
+				finally
+				{
+					_mutex.Close();
+				}
+			}
+		}
 	}
 }
